The explosion circle in the splash effect vanishes in a single frame once it is almost full size. It reads as a hard pop, most noticeably on large splashes, where the circle is at its biggest when it disappears. We want to be able to have the circle fade out smoothly instead, with the fade time set per effect in the inspector. The fade must follow game speed and stop while the match is paused, and must never be cut off halfway by the end of the effect. Effects that do not set a fade time should look as they do now.

The circle currently has two states. While scale is below 95% of targetScale it is drawn and growing, and on the first frame where scale >= 0.95 * targetScale it is handed to Destroy and Update returns. Nothing sits between the two, so a circle that was opaque on one frame is missing on the next. The growth eases in, because each step covers a share of the remaining distance, and that makes the sudden exit stand out even more.

Some numbers show it. Take a targetScale of 0.4, a gameSpeed of 1000 and frames of 0.02 seconds, with scale at 0.372 going into a frame. The step adds 0.028 * 0.02 * 20, which is 0.0112, so scale becomes 0.3832. The threshold is 0.38, so under the present lines the circle is destroyed on that very frame, at its largest.

The obvious shortcut is to pass a delay as the second argument of Destroy. That keeps the circle around for longer but still ends in a pop, and the delay runs on Unity's clock, so it ignores both gameSpeed and the isPaused check at the top of Update. Shrinking the circle back down is another route, but it looks like an implosion and works against the growth. Lowering the alpha leaves the growth alone and gives the soft ending that is wanted.

So I keep the 95% threshold as the moment the circle starts to leave, and put the leaving itself into FadeCircle, which answers whether there is still a circle to draw. While it returns true, Update goes on past the early return into the rest of the branch, which should be where the scale is applied, so the circle eases through its last few percent as it fades. Once it returns false, Update returns early as it does today.

The fade has to run on the same clock as the lifetime. The lifetime is already reduced by Time.deltaTime * general.gameSpeed / 1000f, so I hold that amount in a local, elapsed, and give the same value to the fade. Pausing needs no extra work, because the isPaused check comes before any of this. I leave the growth expression as it is, even though it repeats the same factors, since folding elapsed into it would reorder the floating point arithmetic for no visible gain.

The setting is a public float, circleFadeTime, in game seconds, in line with the other public fields this component exposes to the inspector. Its default is 0, so existing prefabs that have no stored value pick up 0 and keep the immediate removal. With 0, StartCircleFade leaves circleFadeLeft at 0, the circleFadeLeft <= 0 test passes on the same frame, and the circle is destroyed exactly where it is now. A negative value typed by mistake ends up in the same place.

With circleFadeTime at 0.2 in the example above, and 0.88 seconds of lifetime left, the frame that reaches 0.3832 only starts the fade, and the circle is drawn at its full alpha. Five frames later about 0.1 seconds of fade remain and the alpha is half of what it was. After about ten frames the remainder reaches zero and the circle is destroyed, by which time it is practically transparent. Rounding may move that last step by one frame, which nobody can see.

The lifetime is the awkward edge. The whole object goes away when time runs out, so a fade longer than what is left would still end in a pop, only later. I therefore take the smaller of circleFadeTime and duration when the fade starts. A setting of 2 with 0.88 seconds left becomes a fade of 0.88, and since both counters then lose the same elapsed each frame, they run out together. If the lifetime has already dropped to zero or below on the starting frame, the circle is simply removed. I prefer this to extending the lifetime, because that would change how long the whole effect stays in the scene.

The alpha is scaled from the colour the renderer has when the fade begins, not from 1. A circle that is drawn half transparent by design then fades from that value and does not flash brighter first. The colour is read at that moment and not in Awake, so a tint applied in between is respected.

The fade needs a SpriteRenderer on the circle object. The splash sprite next to it uses one, so the circle probably does too, but that should be checked on the prefab. If there is none, the fade length stays 0 and the circle is removed at once, which is a better fallback than an exception in the middle of a match. After removal, FadeCircle sees that explosionCircle compares equal to null and returns false, so later frames only count down the lifetime.

A play mode test should pin down four things: with the default the circle is gone on the frame that crosses 95%; with a fade time set, its alpha falls steadily from its starting value and the circle is then destroyed; a pause in mid-fade leaves the alpha unchanged; and a fade time longer than the remaining lifetime still reaches near zero before the object goes. Running the second case at a gameSpeed of 2000 as well would show that the fade takes half the real time. The class comment describes the circle's removal, so it has to mention the fade too.

@@ -1,7 +1,8 @@
 /*
  * Plays a short explosion visual. Init sets the size and lifetime and starts the splash animation.
- * Update grows the explosion circle toward its target scale and counts down the lifetime, removes
- * the circle once it is almost full size, and destroys the object when time runs out. Nothing
+ * Update grows the explosion circle toward its target scale and counts down the lifetime, fades
+ * out the circle over circleFadeTime once it is almost full size (or removes it at once when no
+ * fade time is set), and destroys the object when time runs out. Nothing
  * advances while the match is paused.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private ManualAnimation explosionSplashManualAnimation;
     public SpriteRenderer spriteRenderer;
     private GameObject explosionCircle;
+    // Game seconds the circle takes to fade out once it is almost full size. At 0 it is removed
+    // at once. The fade is shortened when less lifetime than this is left.
+    public float circleFadeTime = 0f;
+    private SpriteRenderer explosionCircleRenderer;
+    private bool isCircleFading = false;
+    private float circleFadeLength;
+    private float circleFadeLeft;
+    private Color circleFadeColor;
 
     void Awake ()
     {
@@ -36,6 +45,8 @@
         explosionSplashRenderer = explosionSplashObject.GetComponent<SpriteRenderer> ();
         explosionSplashManualAnimation = explosionSplashObject.GetComponent<ManualAnimation> ();
         explosionCircle = transform.Find ("ExplosionCircle").gameObject;
+        // Without a SpriteRenderer there is nothing to fade, and the circle is removed at once.
+        explosionCircleRenderer = explosionCircle.GetComponent<SpriteRenderer> ();
         // A large lifetime keeps Update from destroying the object before Init sets the real one.
         duration = 999f;
     }
@@ -73,6 +84,43 @@
         explosionSplashRenderer.sortingOrder = -Mathf.RoundToInt (10 * transform.position.y);
     }
 
+    // Sets up the fade on the frame the circle becomes almost full size.
+    private void StartCircleFade ()
+    {
+        isCircleFading = true;
+        circleFadeLength = 0;
+        if (explosionCircleRenderer != null) {
+            // The object is destroyed when the lifetime ends, so a longer fade would be cut off
+            // halfway. Fitting it to what is left lets the circle fade out completely.
+            circleFadeLength = Mathf.Min (circleFadeTime, duration);
+            circleFadeColor = explosionCircleRenderer.color;
+        }
+        circleFadeLeft = circleFadeLength;
+    }
+
+    // Advances the fade by the given game seconds. Returns false when the circle is gone.
+    private bool FadeCircle (float elapsed)
+    {
+        if (explosionCircle == null) {
+            return false;
+        }
+        if (isCircleFading) {
+            circleFadeLeft -= elapsed;
+        } else {
+            // This frame only starts the fade, so the circle is still shown at full strength.
+            StartCircleFade ();
+        }
+        if (circleFadeLeft <= 0) {
+            Destroy (explosionCircle);
+            return false;
+        }
+
+        Color color = circleFadeColor;
+        color.a = circleFadeColor.a * circleFadeLeft / circleFadeLength;
+        explosionCircleRenderer.color = color;
+        return true;
+    }
+
     // Update is called once per frame
     void Update ()
     {
@@ -81,16 +129,16 @@
         }
         if (duration > 0) {
             // Time is scaled by gameSpeed / 1000, so a gameSpeed of 1000 runs at real time.
-            duration -= Time.deltaTime * general.gameSpeed / 1000f;
+            float elapsed = Time.deltaTime * general.gameSpeed / 1000f;
+            duration -= elapsed;
         
             scale += (targetScale - scale) * Time.deltaTime * 20 * general.gameSpeed / 1000f;
 
             scale = Mathf.Min (scale, targetScale);
 
-            // At 95% of the target the circle is removed, but the lifetime still counts down on
-            // later frames until the object is destroyed.
-            if (scale >= 0.95 * targetScale) {
-                Destroy (explosionCircle);
+            // From 95% of the target the circle fades out, still growing the last bit. Once it is
+            // gone, the lifetime still counts down on later frames until the object is destroyed.
+            if (scale >= 0.95 * targetScale && !FadeCircle (elapsed)) {
                 return;
             }
 
